Dragging the boundary between the label and value columns has no limits. A drag past either edge leaves one column with a negative width, and the boundary then sits where the mouse cannot pick it up again, so the user is stuck with a broken grid. Dragging should stop while both columns are still usable, and the boundary should stay with the pointer when it comes back. Hosts should be able to choose the limit through a `MinimumColumnWidth` property, 20 pixels by default, with negative values rejected. Widths assigned through `LabelWidth` in code must still be taken as given.

The drag handling in the mouse move code is plain arithmetic. While the split cursor shows, it takes the X difference between the current and the previous mouse position, adds it to `labelWidth`, subtracts it from `valueWidth` and repaints. Neither result is compared with anything, so the columns go wherever the pointer goes, including below zero.

The width columns from the comment beside that code make a good example: `labelWidth` 100 and `valueWidth` 182. A drag of 140 pixels to the left gives `labelWidth` -40 and `valueWidth` 322. A drag of 250 pixels to the right gives 350 and -68. The pointer can produce such distances, because a control normally keeps the mouse captured while a button is held, so moves keep arriving from outside its bounds.

What makes this more than a cosmetic problem is the condition that follows. The split cursor is offered only when `e.X > labelWidth - 5 && e.X < labelWidth + 2`. With `labelWidth` at -40, that means an X between -44 and -39, which no ordinary move over the control can deliver. Once the button is released, the user has no way to bring the label column back. The same happens on the right as soon as `labelWidth` is well past the control's edge.

So the drag needs a lower bound for both columns, not just for the label column. I make it a property, because a sensible minimum depends on the host: a narrow tool window may accept less than a wide dialog. `MinimumColumnWidth` sits next to `LabelWidth`, and the constructor sets it to 20 beside the existing `labelWidth = 100`. That default leaves a strip wide enough to see and grab, and it matches the `DefaultValue` attribute, so the designer has nothing to write out for an untouched control.

The obvious shortcut is to bound `labelWidth` after each addition. That stops the column, but it loses the pointer. In the 100 and 182 example, a move of 140 to the left would stop at 20, and a move of 80 back to the right would then give 100, although the pointer stands only 60 pixels left of where it began. The boundary would run ahead of the hand, and each overshoot would add to the error.

I therefore keep a second number, `_dragLabelWidth`, which holds the width the pointer asks for, without any limit. It starts at the current `labelWidth` when the button goes down, and every move adds its X difference to it. The visible width is that number brought within the limits. With the same two moves, it goes to -40 and then to 40; the label column shows 20 and then 40, and the boundary is back under the pointer.

An alternative is to remember the press position and the starting width and compute everything from those. It would work equally well, but the existing handling already runs on differences through `_moveLocation` and `_prevMoveLocation`, and accumulating them leaves both fields with the job they have. Only their comment has to change, since the difference no longer always equals the distance the boundary moves.

The limiting itself goes into `MoveColumnBoundary`. It takes the sum of the two widths as the space to share, which is also the sum that today's add and subtract pair preserves. The label width is first capped at that sum minus the limit and then raised to the limit, and the value column gets the remainder. For the 250 pixel drag to the right, the sum is 282, the cap is 262, and the columns end at 262 and 20 instead of 350 and -68.

Inside the limits nothing changes. The move from x 100 to 110 that the comment describes still gives 110 and 172: the wanted width is 110, it lies between 20 and 262, and 282 minus 110 is 172. That comment therefore stays true as written and needs no touch.

The sum may be too small for two minimum columns. With 29 pixels to share and a minimum of 20, both demands cannot be met, and insisting on one would squeeze the other. I lower the limit to half the space in that case, so 29 gives a limit of 14 and the label column can be 14 or 15 wide. The same rule covers a host that asks for too much: a minimum of 200 against 282 pixels settles both columns at 141. If the sum is negative, the limit becomes 0, so at least the label column does not turn negative through a drag.

`LabelWidth` is a different matter. Callers can assign any number there today, and some may well use 0 to hide the labels, so the setter does not apply the minimum; it governs dragging only, and the property's comment says so. Such a narrow column jumps to the minimum once the user really drags it. I do not want it to jump on a mere press, though, so a move with no horizontal difference is ignored. That also spares a repaint for purely vertical movement, which has nothing new to draw.

There is one interaction in that setter to take care of. If code assigns `LabelWidth` while a drag is running, today the next move continues from the assigned value. With a separately tracked width, the next move would jump back to the old drag position. The setter therefore writes the value into `_dragLabelWidth` too, and the present behaviour holds. Changing `MinimumColumnWidth` itself moves nothing; it takes effect from the next horizontal drag move. A negative minimum has no meaning and would reopen the hole, so it raises `ArgumentOutOfRangeException`; zero is allowed and simply stops a column at nothing, where the cursor band still reaches into the control.

The other code I know to rely on this class calls its static `ObjectsEqual` helper, which has nothing to do with column widths. The new property is purely additive, so no caller has to change. The one difference a host will notice without asking for it is that a drag now stops at 20 pixels on either side, and that is the point of the work.

A test should build a grid with at least one row, take `LabelWidth` and `ValueWidth` at the start, and drive press and move events along the boundary. It should pin a short drag that changes both widths by the same distance, an overshoot on each side that stops at the minimum with the sum unchanged, and a return from an overshoot that lands under the pointer, which is the case the simple bound gets wrong. Further cases are a total too small for two minimums, a press without horizontal movement on a column set to 10 in code, an assignment during a drag, and a negative minimum being refused.

@@ -37,6 +37,10 @@
         private int labelWidth;
         private int valueWidth;
         /// <summary>
+        /// Smallest width in pixels that a splitter drag leaves to either column.
+        /// </summary>
+        private int minimumColumnWidth;
+        /// <summary>
         /// Height in pixels of every row, computed by RecalculateLayout; painting and hit testing
         /// divide or multiply by it.
         /// </summary>
@@ -49,10 +53,16 @@
         private SolidBrush defaultBrush;
         /// <summary>
         /// Current and previous mouse positions; their X difference is how far a splitter drag
-        /// moves the column boundary.
+        /// moves the wanted column boundary, before the minimum column width is applied.
         /// </summary>
         private System.Drawing.Point _moveLocation;
         private System.Drawing.Point _prevMoveLocation;
+        /// <summary>
+        /// Label width the pointer asks for during a splitter drag, without any limit; it can run
+        /// past the limits while labelWidth stops there, so the boundary meets the pointer again
+        /// when it returns.
+        /// </summary>
+        private int _dragLabelWidth;
         /// <summary>
         /// True between a mouse press and release; while set, moves with the split cursor resize
         /// the columns instead of updating tooltips.
@@ -129,7 +139,29 @@
             set
             {
                 labelWidth = value;
+                // A drag in progress continues from the assigned width.
+                _dragLabelWidth = value;
                 UpdateValueWidth();
+            }
+        }
+
+        /// <summary>
+        /// Smallest width in pixels that dragging the column boundary leaves to the label column
+        /// and to the value column. It limits dragging only: a LabelWidth set in code is taken as
+        /// given, and setting this property does not move the boundary.
+        /// </summary>
+        [DefaultValue(20)]
+        public int MinimumColumnWidth
+        {
+            get
+            {
+                return minimumColumnWidth;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The minimum column width cannot be negative.");
+                minimumColumnWidth = value;
             }
         }
 
@@ -187,6 +219,7 @@
             myPen = new Pen(SystemColors.Control);
             defaultBrush = new SolidBrush(SystemColors.Control);
             labelWidth = 100;
+            minimumColumnWidth = 20;
             _committing = false;
             showToolTips = true;
             _toolTip = new ToolTip();
@@ -756,6 +789,8 @@
             _index = -1;
             RefreshIfNeeded();
             _mouseDown = true;
+            // A splitter drag starts from the width shown now, whatever an earlier drag asked for.
+            _dragLabelWidth = labelWidth;
 
             // Only rows in the current page are tested, from the scroll position for LargeChange
             // rows.
@@ -861,6 +896,38 @@
             base.OnMouseUp(e);
         }
 
+        /// <summary>
+        /// Move the column boundary to the wanted label width, as far as the minimum column width
+        /// allows
+        /// </summary>
+        private void MoveColumnBoundary(int wantedWidth)
+        {
+            int available, limit, newWidth;
+            // The two columns share a fixed total, so what one gains the other loses.
+            available = labelWidth + valueWidth;
+            // When the total cannot hold two minimum columns, each side is limited to half of it;
+            // a total of 29 with a minimum of 20 gives a limit of 14.
+            limit = minimumColumnWidth;
+            if (limit > available / 2)
+                limit = available / 2;
+            if (limit < 0)
+                limit = 0;
+
+            // Widths 100 and 182 with a limit of 20 allow label widths from 20 to 262.
+            newWidth = wantedWidth;
+            if (newWidth > available - limit)
+                newWidth = available - limit;
+            if (newWidth < limit)
+                newWidth = limit;
+            // Nothing to redraw while the pointer moves beyond a limit already reached.
+            if (newWidth == labelWidth)
+                return;
+
+            labelWidth = newWidth;
+            valueWidth = available - newWidth;
+            Invalidate();
+        }
+
         protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
         {
             int valueRow, labelRow;
@@ -880,9 +947,13 @@
                 if (Cursor == Cursors.VSplit)
                 {
                     myAddend = _moveLocation.X - _prevMoveLocation.X;
-                    labelWidth += myAddend;
-                    valueWidth -= myAddend;
-                    Invalidate();
+                    // A move without horizontal distance leaves the columns alone, so a press on
+                    // the boundary does not widen a column set narrower than the minimum in code.
+                    if (myAddend != 0)
+                    {
+                        _dragLabelWidth += myAddend;
+                        MoveColumnBoundary(_dragLabelWidth);
+                    }
                 }
             }
             else if (e.X > labelWidth - 5 && e.X < labelWidth + 2)
